Adding a subscriber to WeakSubscriberList gets slower as the list fills. Every add reads the weak target of each slot from the start of the list until one reads null, so registering many live subscribers costs quadratic time. Adding to a list of live subscribers should normally not depend on its length. Slots emptied by Remove or by a notification must still be reused lowest first. The slot of a collected target may be reused later than today, but the list must not outgrow its allocated array while such a slot exists.

StoreEntry starts at index 0 on every call and reads Target on each slot until one yields null. If none does, it appends. For a list whose subscribers are all alive, that search cannot succeed, yet it still visits every slot. Each visit goes through a weak reference, which is dearer than a plain field read. Registering n live subscribers therefore costs about n²/2 target reads, nearly all of which repeat what the previous add already established.

A slot can become free in two ways. The list empties it itself, in RemoveEntry or when Notify writes back an entry that is no longer alive, or the target is garbage collected and the slot silently starts to read null. The list knows exactly when and where the first happens, so it need not search for it. The second gives no signal, so some scanning has to remain, but it does not have to happen on every add.

I will keep one index, FFirstFree, with the rule that no slot before it has been emptied by the list. StoreEntry searches from there to the end. RemoveEntry and Notify lower the index when they empty a slot before it, and Clear sets it back to 0. If the search finds nothing and Count equals Capacity, StoreEntry also checks the slots before FFirstFree, because the next append would allocate a larger array. Collected slots are thus reclaimed before the array grows, and since List grows its array geometrically, those full passes are rare while the list is filling up.

A queue or stack of free indexes is the obvious alternative. A stack would hand out the most recently emptied slot rather than the lowest, which changes the order in which Notify reaches subscribers, and either structure would need care when the same slot is emptied twice. It would also still know nothing about collected targets. A single index avoids all of this, and an add never reads more targets than the list has slots: the two searches cover separate ranges that together make up the list once.

Take 50 live subscribers, added one after another into an array with room for 100. Today the next add reads slots 0 to 49, which is 50 target reads, and appends at index 50. With the new lines FFirstFree is 49, so the add reads slot 49 once, appends at index 50 and sets FFirstFree to 50. If the subscriber in slot 10 is then removed, FFirstFree drops to 10. The next add fills slot 10 after one read, where the present loop needs 11. The add after that searches from slot 10 to the end, so it is not constant time, but it is still shorter than a search from 0.

After storing, I set FFirstFree to the slot just filled rather than to the one after it. That costs one extra read on the next add, but it covers a caller that stores a null value: such a slot presumably reads null straight away, and today the next add reuses it. Starting at that same slot keeps this true without a special case.

What does change is when a collected slot gets reused. If the target in slot 3 is collected while FFirstFree is 49, the next add appends instead of taking slot 3, so a new subscriber may sit later in the notification order, and Notify may walk more slots, up to the capacity. Collection timing is unpredictable already, so no caller can sensibly depend on that. ConnectionCloseHandler derives from this class and overrides HandleNotification; the signature of StoreEntry stays as it is, so derived classes are unaffected.

Tests should pin down that a removed slot is filled before anything is appended, that the lower of two removed slots is filled first, and that adding works normally after Clear. One more should fill the list to its capacity, let an early target be collected, and check that the next add takes that slot instead of growing the list. The opening comment also has to describe the new reuse rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps subscribers as entries that hold their target through a WeakReference, managed via
- * ConnectionHelper, plus an int key. Adding reuses the first slot whose target reads as null
- * before appending. Removing resets the matching slot to an empty entry instead of shrinking the
+ * ConnectionHelper, plus an int key. Adding reuses the first emptied slot before appending; slots
+ * whose target was collected are all searched for only before the list would have to grow its
+ * array. Removing resets the matching slot to an empty entry instead of shrinking the
  * list. Notify walks every slot and passes each live entry whose key fits to HandleNotification;
  * an entry for which that returns false is cleared. The enumerator yields only slots whose entry
  * is alive.
@@ -16,6 +17,10 @@
   {
     private List<WeakSubscriberEntry> FList;
 
+    // No slot before this index has been emptied by the list itself, so adding starts its search
+    // here.
+    private int FFirstFree;
+
     internal const int LevelOne   = 1;
     internal const int LevelTwo   = 2;
     internal const int LevelThree = 3;
@@ -37,18 +42,36 @@
 
     protected void StoreEntry(object value, int data)
     {
+      int slot = FindFreeSlot(FFirstFree, FList.Count);
+
+      // Slots before FFirstFree can only have lost their target to garbage collection. They are
+      // checked again before the list has to allocate a larger array.
+      if ((slot < 0) && (FList.Count == FList.Capacity))
+        slot = FindFreeSlot(0, FFirstFree);
+
+      if (slot < 0)
+      {
+        slot = FList.Count;
+        FList.Add(new WeakSubscriberEntry(value, data));
+      }
+      else
+        FList[slot] = new WeakSubscriberEntry(value, data);
+
+      // Not slot + 1: a null value leaves the slot free for the next call.
+      FFirstFree = slot;
+    }
+
+    private int FindFreeSlot(int start, int end)
+    {
       // A slot reads null after Remove, after a cleared notification, or when Target yields null
       // for it.
-      for (int i = 0; i < FList.Count; i++)
+      for (int i = start; i < end; i++)
       {
         if (FList[i].Target == null)
-        {
-          FList[i] = new WeakSubscriberEntry(value, data);
-          return;
-        }
-      }
-
-      FList.Add(new WeakSubscriberEntry(value, data));
+          return i;
+      }
+
+      return -1;
     }
 
     public IEnumerator GetEnumerator()
@@ -65,13 +88,18 @@
         WeakSubscriberEntry entry = FList[i];
         entry.Dispatch(signature, data, obj, this);
         if (!entry.IsAlive)
+        {
           FList[i] = entry;
+          if (i < FFirstFree)
+            FFirstFree = i;
+        }
       }
     }
 
     public void Clear()
     {
       FList.Clear();
+      FFirstFree = 0;
     }
 
     public virtual void Remove(object value)
@@ -87,6 +115,8 @@
         if (value == FList[i].Target)
         {
           FList[i] = new WeakSubscriberEntry();
+          if (i < FFirstFree)
+            FFirstFree = i;
           return;
         }
       }
